A view that implements IMessage is registered on the app's message bus in Awake and stays registered until OnDestroy. Views are often hidden with SetActive(false) and shown again later instead of being destroyed. While hidden, such a view still gets every message and may update UI nobody sees or react to events meant for the visible screen. Views should be able to choose to receive messages only while they are enabled, and to register again when shown. Existing views must keep today's behaviour unless they opt in.

Right now View ties listener registration to the object's lifetime. Awake casts `this` to IMessage and, if the cast works, calls AppSystem.app.AddListener. OnDestroy does the same cast and calls AppSystem.app.RemoveListener. No other point in the view's life touches the registration. A view that is deactivated stays on the bus the whole time. Every message the bus sends still reaches its handler, even though the component is disabled and its GameObject is inactive.

This is a real gap for this class and not a theoretical one. View exists to give UI components access to the bus, and UI is the code most likely to be hidden and reused. LoadingView derives from View and implements IMessage. A loading screen is exactly the kind of panel you would deactivate between uses rather than destroy and rebuild. Under the present lines, a hidden loading view keeps handling progress or state messages and could even reactivate or change things while nobody is looking at it. Each such view currently has to guard this itself, for example by checking isActiveAndEnabled at the top of its handler, or by calling AddListener and RemoveListener by hand. The second approach would clash with the automatic registration already done in Awake.

What I want is an opt-in on the view: a virtual bool property, listenOnlyWhenEnabled, that defaults to false. When it is false, nothing changes: registration happens in Awake and removal in OnDestroy, as today. When a subclass overrides it to return true, registration moves to OnEnable and removal to OnDisable. The view is then on the bus exactly while Unity considers it enabled. I name it in the lowercase style the file already uses for its protected properties, such as messager and resMgr.

I prefer a virtual property over other designs the code points toward. One option is to change the default so every IMessage view listens only while enabled. That would silently change what existing views get: any view that relies on receiving a message while hidden, for instance a message that tells it to show itself, would stop working. Another option is a serialized field, but that adds an inspector setting for something that is really a decision about how the class is designed. It would also let the same view type behave differently in different prefabs. A property a subclass overrides keeps the choice in code, next to the message handler it affects.

The core of the change is a private bool, _listening, plus two private helpers, StartListening and StopListening. StartListening returns early if _listening is already true. Otherwise it does the same IMessage cast as Awake does today, calls AddListener, and sets the flag. StopListening returns early if the flag is false. Otherwise it clears the flag and calls RemoveListener with the same cast. The flag is needed because Unity calls more than one of these callbacks around the same transition.

Destroying an active object calls OnDisable and then OnDestroy. Without the flag, an opt-in view would call RemoveListener twice. With the flag, OnDisable removes it and OnDestroy does nothing. For a default view, OnDisable does nothing because the property is false, and OnDestroy removes it as before. Awake calls StartListening only when the property is false. OnEnable and OnDisable act only when it is true. OnDestroy always calls StopListening, so removal happens whichever path registered the view.

Example one is a default view, such as LoadingView today. It is instantiated active, deactivated, and reactivated. Under the present lines, AddListener runs once in Awake and the view stays registered through both changes to its active state. Under the new lines, Awake sees false and calls StartListening, which registers it and sets _listening. OnEnable and OnDisable both see false and do nothing. The view stays registered until OnDestroy calls StopListening, which removes it once. The sequence of bus calls is identical: one AddListener and one RemoveListener.

Example two is a view that overrides listenOnlyWhenEnabled to return true. It goes through the same steps: created active, SetActive(false), SetActive(true), then Destroy. Under the new lines, Awake does nothing and OnEnable registers it. SetActive(false) triggers OnDisable, which removes it, so messages sent while hidden do not reach it. SetActive(true) triggers OnEnable, which registers it again. Destroy triggers OnDisable, which removes it, and then OnDestroy, which finds _listening false and does nothing. That gives two adds and two removes, always alternating.

One small difference reaches default views. Today OnDestroy calls RemoveListener even if Awake never registered the view, for example when a subclass overrides Awake and forgets base.Awake. Now OnDestroy skips removal in that case, because _listening was never set. That only avoids removing something that was never added, so it should not change anything on the bus. A view that does call base.Awake, as GameTableView does, is unaffected.

OnEnable and OnDisable become protected virtual methods on View. This carries the same rule the class already states for Awake and OnDestroy: a subclass that overrides them must call the base method, or an opt-in view will not register or will never be removed on hide. I update the Awake comment to say so for both new callbacks. A subclass that already declares its own OnEnable or OnDisable without override still compiles, with a hiding warning. In that case Unity calls only the subclass method, so that view cannot use the opt-in until it switches to override and calls base. Its default behaviour stays intact because that path runs through Awake and OnDestroy. LuaBehaviour overrides Awake and OnDestroy and is probably a View too. Whether it or other views declare their own OnEnable or OnDisable still has to be checked.

There are a few edge cases. The property should return a constant. If it flipped at runtime, a view could miss registration entirely, because Awake runs only once. The doc comment says the value decides when registration happens, and I note that it should not change over the view's lifetime. Unity calls Awake on an object that starts inactive only when it first becomes active, and then calls OnEnable, so opt-in views created inactive register on first show, as expected. Close(delay) is unchanged: it still calls Destroy(gameObject, delay), so an opt-in view keeps listening during the delay unless it is also deactivated. Because that is the current behaviour, the comment on Close stays true.

The header comment on the file says an IMessage view registers in Awake and removes itself in OnDestroy. That would now be only half true, so I extend it to describe the option of listening only while enabled. The comment on OnDestroy says it pairs with Awake. I reword it to say it removes the listener however it was added, and that overrides must still call base.OnDestroy.

A test should pin down both modes with a stub IMessage view and a counting listener registry. For the default mode, it should check one add after Awake, no change across SetActive(false) and SetActive(true), and one remove on destroy. For the opt-in mode, it should check no add from Awake alone, an add on enable, and a remove on disable. It should also check that destroying an enabled opt-in view removes it exactly once and that a message sent while it is disabled does not arrive. A non-IMessage view should never touch the registry in either mode.

@@ -3,7 +3,8 @@
  * property fetches its instance from AppSystem.app on first use and caches it in a static field,
  * so all subclasses share one reference per type. messager and GetManager go to AppSystem.app on
  * each call. A View that implements IMessage registers itself as a listener in Awake and removes
- * itself in OnDestroy.
+ * itself in OnDestroy. A view that overrides listenOnlyWhenEnabled to return true instead
+ * registers in OnEnable and removes itself in OnDisable, so it gets no messages while hidden.
  */
 using LuaInterface;
 using UnityEngine;
@@ -160,28 +161,58 @@
     public abstract class View : Base
     {
         /// <summary>
+        /// True while this view is registered as a listener with AppSystem.app. Keeps add and
+        /// remove to at most one each per registration, whichever callbacks trigger them.
+        /// </summary>
+        private bool _listening;
+
+        /// <summary>
+        /// When an IMessage view overrides this to return true, it receives messages only while
+        /// the component is enabled: it registers in OnEnable and is removed in OnDisable. The
+        /// default false keeps the listener registered from Awake until OnDestroy, even while
+        /// the view is inactive. The value should not change during the view's lifetime.
+        /// </summary>
+        protected virtual bool listenOnlyWhenEnabled
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Subclasses that override this must call base.Awake, or an IMessage view is never
-        /// registered.
+        /// registered. The same holds for OnEnable and OnDisable when listenOnlyWhenEnabled
+        /// returns true.
         /// </summary>
         protected virtual void Awake()
         {
-            IMessage message = this as IMessage;
-            if (message != null)
-            {
-                AppSystem.app.AddListener(message);
-            }
-        }
-
-        /// <summary>
-        /// Pairs with Awake. Overrides must call base.OnDestroy so the listener is removed.
+            if (!listenOnlyWhenEnabled)
+            {
+                StartListening();
+            }
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (listenOnlyWhenEnabled)
+            {
+                StartListening();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (listenOnlyWhenEnabled)
+            {
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener if it is still registered, whether it was added in Awake or in
+        /// OnEnable. Overrides must call base.OnDestroy so the listener is removed.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            IMessage message = this as IMessage;
-            if (message != null)
-            {
-                AppSystem.app.RemoveListener(message);
-            }
+            StopListening();
         }
 
         public virtual void Close(float delay = 0f)
@@ -190,5 +221,33 @@
             // of the current frame.
             Destroy(gameObject, delay);
         }
+
+        private void StartListening()
+        {
+            if (_listening)
+            {
+                return;
+            }
+            IMessage message = this as IMessage;
+            if (message != null)
+            {
+                AppSystem.app.AddListener(message);
+                _listening = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (!_listening)
+            {
+                return;
+            }
+            _listening = false;
+            IMessage message = this as IMessage;
+            if (message != null)
+            {
+                AppSystem.app.RemoveListener(message);
+            }
+        }
     }
 }
